A weapon's statistics record only offers lifetime figures. Every shot, hit and kill goes into the same running counts, so once a saved record is loaded there is no way to tell what the player did with that weapon in the mission just played. Accuracy suffers most, because one good mission barely moves a long history.

We need each weapon record to also report shots, hits, kills, accuracy and the per-unit breakdown for the current stretch of play, with a way to close that stretch and begin another. Lifetime figures and existing saves must stay as they are.

The record keeps one set of numbers. Shoot raises ShotCount, Hit raises HitCount, fills the DetailedHits entry for the unit and, when the unit is destroyed, raises that entry's Kill and the overall KillCount. Nothing marks when any of it happened, so a shot from an old save and a shot from a minute ago are indistinguishable.

The cause is in how records are created. Two constructors start at zero, and two take shotCount, hitCount, killCount and a ready dictionary and put them straight into the properties that Shoot and Hit go on to increase. The profile code restores records through Deserialize, so a restored record probably begins with its whole history already in those counts. From then on, old and new play are blended.

Accuracy shows it best. Take a record built with 900 shots and 450 hits, which gives 50 percent. The player fires ten more shots and lands nine. The counts become 910 and 459, and the present expression computes 45900 / 910, which integer division makes 50. The mission was played at 90 percent and the only figure on offer has not moved. With separate session counts the lifetime value is still 50, while the session value is 900 / 10, which is 90.

One way out is to let callers copy the numbers at the start of a mission and subtract later. That is tolerable for three integers but awkward for DetailedHits, whose values are mutable objects: a shallow copy of the dictionary would share its GroundUnitDetailedHitStats entries with the live one, and every difference would come out as zero. Each caller would also have to work out accuracy again from the differences. The record is the better owner.

Another way is a second group of properties beside the first, with each increment written twice. Hit would then carry two copies of its null check, key check and kill branch, and the accuracy arithmetic would exist twice as well. I prefer to move the counting into a small class, WeaponTally, which holds the four figures, knows its accuracy and can record a shot or a hit. The record then owns two of them, total and session, and passes each event to both.

The public face of the record stays the same. ShotCount, HitCount, KillCount, DetailedHits and PercentAccuracy keep their names and types and read from total. They become get-only, which takes nothing from outside code because their setters are private already. The constructors keep their signatures, so the profile code that creates records from a PlayersWeapons value or an int key still compiles and still gets a record at zero.

The two tallies must not share state. The constructors that take counts hand the caller's dictionary to total only, so DetailedHits still returns the very object that was passed in. The session always starts with a fresh dictionary and therefore creates its own entry the first time a unit is hit. Suppose the history holds 5 hits and 2 kills on a unit and one more hit destroys it. Today the entry reads 6 and 3. It still reads 6 and 3 in the lifetime breakdown, and the session breakdown reads 1 and 1.

Hit currently tolerates a null dictionary by creating one, since the constructors accept whatever they are given. I carry that check into the tally, so a record built with null still works after its first hit, and DetailedHits returns the newly created dictionary as it does now. The session never needs the check, but sharing the code costs nothing.

The accuracy rule moves over unchanged: zero when no shot has been fired, otherwise hits times 100 divided by shots, clamped between 0 and 100. The clamp matters for a session as well, because one shot can hit several units. Two shots with five hits compute to 250 and are reported as 100. A shot fired just before a boundary that lands just after it leaves a session with one hit and no shots, and so an accuracy of 0. I accept that, because tying hits to particular shots would need information that Hit does not receive.

Closing a stretch of play is one call, StartNewSession, which puts an empty tally in place and returns the finished one. Because a new object is created and the old one is not cleared, a results screen can keep the returned tally while the next mission is already counting. Clearing in place would wipe numbers that somebody may still be showing. Total is never touched by this call.

CurrentSession exposes the live tally, so its figures change as play goes on. The methods that record on the tally are internal, because shots and hits are meant to enter through the record, where both tallies are told. If the game builds as a single assembly this is more a signal than a barrier, but the entry dictionary is reachable from outside today as well, so the guarantee is no weaker than before. I also give the tally an IsEmpty property that looks at shots and hits together: support weapons may well have hits reported without a matching shot, and a test on shots alone would drop them from a summary.

GroundUnitDetailedHitStats gains a Register method that raises Hit and, when told the unit was destroyed, Kill. It keeps the rule that a kill is also a hit next to the two numbers it concerns. Hit and Kill stay publicly settable, because the wider weapon statistics create these objects too and probably write to them directly.

Session figures are deliberately not saved. The stored form describes a career, and existing profiles have to load as they do now, so a restored record simply begins with an empty session. The saving code should be reading the same property names, which return the same values as before; that is worth confirming with a round trip. Nothing calls StartNewSession yet, so until the mission flow does, a session runs from the moment the record is created.

Tests should pin the 900 and 450 example with both accuracies, and check that a record built with counts starts with an empty session. They should record a destroying hit on a unit already in the history and see 6 and 3 beside 1 and 1. They should start a new session and verify that the returned tally keeps its numbers through later shots, that the new one is at zero and that the totals are unaffected. A record built with a null dictionary should survive its first hit, and a record saved halfway through a session should carry the lifetime figures only.

@@ -12,6 +12,16 @@
     public class GroundUnitDetailedHitStats
     {
         public GroundUnitDetailedHitStats() { }
+
+        /// <summary>
+        /// Counts one more hit, and also a kill if this hit destroyed the unit
+        /// </summary>
+        public void Register(bool destroy)
+        {
+            Hit++;
+            if (destroy)
+                Kill++;
+        }
 
         public int Hit { get; set; }
         public int Kill { get; set; }
@@ -34,6 +44,79 @@
     }
     #endregion
 }
+#region WeaponTally
+
+namespace Statistics
+{
+    /// <summary>
+    /// Shots, hits and kills of one weapon counted over some period of play
+    /// </summary>
+    public class WeaponTally
+    {
+        public WeaponTally()
+            : this(0, 0, 0, new Dictionary<UnitName, GroundUnitDetailedHitStats>())
+        {
+        }
+
+        public WeaponTally(int shotCount, int hitCount, int killCount, Dictionary<UnitName, GroundUnitDetailedHitStats> detailedHits)
+        {
+            ShotCount = shotCount;
+            HitCount = hitCount;
+            KillCount = killCount;
+            DetailedHits = detailedHits;
+        }
+
+        public int ShotCount { get; private set; }
+        public int HitCount { get; private set; }
+        public int KillCount { get; private set; }
+
+        /// <summary>
+        /// Hits and kills of this period for every type of unit that was hit
+        /// </summary>
+        public Dictionary<UnitName, GroundUnitDetailedHitStats> DetailedHits { get; private set; }
+
+        /// <summary>
+        /// True if the weapon neither fired nor hit anything in this period.
+        /// Hits are checked too, because they can come without a counted shot
+        /// </summary>
+        public bool IsEmpty { get { return ShotCount == 0 && HitCount == 0; } }
+
+        /// <summary>
+        /// Hit percentage of this period. If no shots was made this value will be 0.
+        /// One shot can hit several units, so the value is limited to 100
+        /// </summary>
+        public int PercentAccuracy
+        {
+            get
+            {
+                if (ShotCount > 0)
+                {
+                    return Mathf.Clamp((HitCount * 100) / ShotCount, 0, 100);
+                }
+                return 0;
+            }
+        }
+
+        internal void Shoot()
+        {
+            ShotCount++;
+        }
+
+        internal void Hit(UnitName unit, bool destroy)
+        {
+            HitCount++;
+            if (destroy)
+                KillCount++;
+
+            if (DetailedHits == null)
+                DetailedHits = new Dictionary<UnitName, GroundUnitDetailedHitStats>();
+            if (!DetailedHits.ContainsKey(unit))
+                DetailedHits.Add(unit, new GroundUnitDetailedHitStats());
+            DetailedHits[unit].Register(destroy);
+        }
+    }
+    #endregion
+}
 #region PlayerWeaponStatistics
 
 namespace Statistics
@@ -45,38 +128,38 @@
     {
         private bool isPlayerWeapon = true;
 
+        /// <summary>
+        /// Everything ever counted for this weapon, including loaded values
+        /// </summary>
+        private readonly WeaponTally total;
+
+        /// <summary>
+        /// Only what was counted since the current session began. It is never saved
+        /// </summary>
+        private WeaponTally session = new WeaponTally();
+
         public PlayerWeaponStatistics(PlayersWeapons w)
         {
             Weapon = w;
-            ShotCount = 0;            
-            HitCount = 0;
-            DetailedHits = new Dictionary<UnitName, GroundUnitDetailedHitStats>();
+            total = new WeaponTally();
         }
 
         public PlayerWeaponStatistics(int w)
         {
             isPlayerWeapon = false;
-            ShotCount = 0;
-            HitCount = 0;
-            DetailedHits = new Dictionary<UnitName, GroundUnitDetailedHitStats>();
+            total = new WeaponTally();
         }
 
         public PlayerWeaponStatistics(PlayersWeapons w, int shotCount, int hitCount, int killCount, Dictionary<UnitName, GroundUnitDetailedHitStats> detailedHits)
         {
             Weapon = w;
-            ShotCount = shotCount;
-            HitCount  = hitCount;
-            DetailedHits = detailedHits;
-            KillCount = killCount;
+            total = new WeaponTally(shotCount, hitCount, killCount, detailedHits);
         }
 
         public PlayerWeaponStatistics(int shotCount, int hitCount, int killCount, Dictionary<UnitName, GroundUnitDetailedHitStats> detailedHits)
         {
             isPlayerWeapon = false;
-            ShotCount = shotCount;
-            HitCount = hitCount;
-            DetailedHits = detailedHits;
-            KillCount = killCount;
+            total = new WeaponTally(shotCount, hitCount, killCount, detailedHits);
         }
 
         #region Properties
@@ -95,24 +178,24 @@
         /// <summary>
         /// This contains how many shots the player have fired out of this weapon
         /// </summary>
-        public int ShotCount { get; private set; }
+        public int ShotCount { get { return total.ShotCount; } }
 
         /// <summary>
         /// Totla hit count of the weapon. This count will be >= so ShotCount
         /// </summary>
-        public int HitCount { get; private set; }
+        public int HitCount { get { return total.HitCount; } }
 
         /// <summary>
         /// Total count of enemy kills with this weapon. Also count explicit
         /// enemy destructions with another ground weapons
         /// </summary>
-        public int KillCount { get; private set; }
+        public int KillCount { get { return total.KillCount; } }
 
         /// <summary>
         /// This parameter contains detailed information about what units and how many
         /// times were hited by this weapon
         /// </summary>
-        public Dictionary<UnitName, GroundUnitDetailedHitStats> DetailedHits { get; private set; }
+        public Dictionary<UnitName, GroundUnitDetailedHitStats> DetailedHits { get { return total.DetailedHits; } }
 
         /// <summary>
         /// This value will contain hit percentage of this weapon. If no shots was made
@@ -120,15 +203,14 @@
         /// </summary>
         public int PercentAccuracy
         {
-            get
-            {
-                if (ShotCount > 0)
-                {
-                    return Mathf.Clamp((HitCount * 100) / ShotCount, 0, 100);
-                }
-                return 0;
-            }
-        }
+            get { return total.PercentAccuracy; }
+        }
+
+        /// <summary>
+        /// Figures counted since this object was created or since the last call of
+        /// StartNewSession. Values loaded from a profile are not included
+        /// </summary>
+        public WeaponTally CurrentSession { get { return session; } }
 
         #endregion
 
@@ -139,7 +221,8 @@
         /// </summary>
         public void Shoot()
         {
-            ShotCount++;
+            total.Shoot();
+            session.Shoot();
         }
 
         /// <summary>
@@ -148,18 +231,20 @@
         /// </summary>
         public void Hit(UnitName unit, bool destroy)
         {
-            HitCount++;
-            if (DetailedHits == null)
-                DetailedHits = new Dictionary<UnitName, GroundUnitDetailedHitStats>();
-            if (!DetailedHits.ContainsKey(unit))
-                DetailedHits.Add(unit, new GroundUnitDetailedHitStats());
-            DetailedHits[unit].Hit++;
-
-            if (destroy)
-            {
-                DetailedHits[unit].Kill++;
-                KillCount++;
-            }
+            total.Hit(unit, destroy);
+            session.Hit(unit, destroy);
+        }
+
+        /// <summary>
+        /// Closes the current session and begins an empty one. The total figures
+        /// of the weapon are not affected
+        /// </summary>
+        /// <returns>Figures of the closed session. They do not change any more</returns>
+        public WeaponTally StartNewSession()
+        {
+            WeaponTally finished = session;
+            session = new WeaponTally();
+            return finished;
         }
 
         #endregion
